The models that the Beam Diagram and Cable Force Plot tests write store results for load case 1 only. A component that ignored the load case it is asked for, or mixed results from several, would still give every expected value. We want the test models to carry a second load case with clearly different results, and tests that ask both components for it: forces, stresses, cables and trusses, including after a click on a result or source button. The existing checks for load case 1 must keep their expected values.

Both model builders write results under a single load case number. In the beam model, records 102 and 105 are written with 1 as their second argument, and the comment above them says so. In the cable model, records 162 and 152 are likewise written only for load case 1. The load case is a real choice for someone using these components, yet the data gives it nothing to choose between.

That makes one sort of mistake impossible to catch. Suppose a component reads every 102 record it finds, whatever its load case. On the present beam model it collects My -1 and 2 for beam 10001 and 3 and 3 for beam 20001, so the range is -1 to 3, which is exactly what a correct component gives. A component with the number 1 fixed in its reading code gives the same answer. Right and wrong agree because there is only one answer in the file.

There are two separate failures to guard against, and they need slightly different help. Mixing shows up as soon as a second load case exists in the file, even when load case 1 is requested. A fixed load case shows up only when a test asks for the other one. So I want both parts: second load case data in the shared models, and tests that request it.

I considered giving the builders a parameter that switches the extra records on. That would leave the existing tests on a file with one load case, and they would stay blind to mixing. Writing both load cases always is simpler and makes the existing expectations stricter without touching them. A correct component asked for load case 1 should give the same values as before, since none of the load case 1 records change.

For the beam forces I pick load case 2 values that reverse the shape of beam 10001: My -4 at X 0 and 2 at X 4, against 2 and -1 in load case 1. With a scale of 0.5 the tips go to -2 at the start and 1 at the end. Load case 1 puts them at 1 and -0.5. A wrong load case therefore moves the curve to the other side of the axis at both ends.

Beam 20001 gets My 1 at X 0 and 4 at X 4, which puts its tips at (4,0,0.5) and (4,4,2). The overall range in load case 2 becomes -4 to 4, with the minimum on one beam and the maximum on the other. If records were mixed while load case 1 is asked for, the range would come out as -4 to 4 in place of -1 to 3, so the result-range checks gain something to trip over.

The range in load case 2 encloses the range in load case 1, so maximum and minimum alone would not reveal load case 1 records leaking into a request for load case 2. The curve points do that work. Extra stations would change which point of the polyline sits at parameter 2 or 3, so I check the points first and treat the range as a second opinion. The colours are easy to derive too: -4 is the blue end, and 2 lies at six eighths of the range, three quarters up, which is the half-white red (255,127,127).

For stresses I go a step further and give the two load cases different beams. In load case 1 only beam 20001 has stress records, with 5 and 7. In load case 2 only beam 10001 has them, with 2 and 6. A component that mixes load cases then reports two beams, and one that stays on load case 1 reports the wrong beam in the wrong place. The label points, (0,0,1) and (4,0,3) at scale 0.5, settle which beam is drawn.

The comment in the beam builder claims that only beam 20001 has stress records and that everything is for load case 1. Both statements become false, so they have to be rewritten along with the data. The same goes for the summaries of the two builders and the comment in the cable model. The cable summary also names only truss 10001 although truss 20001 is stored as well, and I correct that while restating what the model holds.

For the cables, load case 2 gets NX -40 and 80, so the signs swap compared with 40 and -20. The band height is 1.25 for the largest |NX|, half of a quarter of the model diagonal 10. In load case 2 that height belongs to 80, so cable 2 rises 1.25 and cable 1 drops 0.625. If both load cases were pooled during a load case 1 request, 80 would set the scale and the 40 band would shrink from 1.25 to 0.625. The values are chosen so that 1.25 divided by 80 is exact in binary, which lets the points be compared without rounding.

The trusses get -16 and 4 in place of 8 and 9. With group 1 only truss 10001 remains, so its |NX| of 16 takes the full 1.25. Being negative, it moves against local +Y, which is (-0.8, 0.6, 0), from the middle (3,4,0) to (4,3.25,0). The unit axis is not exact in floating point, so I round X and Y there. I use group 1 and not group 2 because truss 10001 spans the whole diagonal, so the expected height is the same whether the size is taken from the model or from the drawn elements.

The clicks deserve their own cases. Clicking a result or source button starts another solution, and that solution should use the load case given before the click. At the moment the source click ends on NX 8 and 9 and a message naming load case 1, which a component that falls back to 1 would satisfy as well. Starting in load case 2, the same click must give -16 and 4 and the message must name load case 2. For the beams, the click to stresses must end on 6 and 2.

I leave out a request for a load case that the file does not hold. What the components should do then, whether warn or return nothing, is a decision about the components, and I would only be guessing at it here. The same applies to a cable that has no NX in one load case. Both may be worth pinning down later, once the intended behaviour is settled.

The remaining risk is in the file writer, which now receives the same record kind under two load case numbers. Kind and load case are already passed as separate arguments, and the cable model already writes kinds out of ascending order, so this probably works as it stands. It still has to be checked by running the tests. If a load case 2 test fails, the points, range and message together should show whether the wrong load case was read, several were mixed, or the click lost the input.

@@ -1,7 +1,8 @@
 /*
  * Runs the Beam Diagram and Cable Force Plot components on small models written through CdbFile.
  * It checks their curves, meshes, colours, label points, message text and draw calls against
- * values traced by hand. Each model builder saves a fresh temporary file. The tests either set a
+ * values traced by hand. Each model builder saves a fresh temporary file holding two load cases
+ * with different results, so values taken from the wrong one show up. The tests either set a
  * component's state properties before running it, or run it with defaults and then click a button
  * rectangle read from its layout, expecting the click to be handled and to start another solution.
  */
@@ -20,20 +21,30 @@
     /// <summary>Beam Diagram and Cable Force Plot, each on a CDB the test writes.</summary>
     public unsafe class DiagramTests
     {
-        /// <summary>Beam 10001 along X (L 4) and beam 20001 along Y (L 4), My at their stations.</summary>
+        /// <summary>
+        /// Beam 10001 along X (L 4) and beam 20001 along Y (L 4), My at their stations in load
+        /// cases 1 and 2.
+        /// </summary>
         static string Beams()
         {
             var f = new CdbFile();
             ModelTests.Node(f, 1, 0, 0, 0); ModelTests.Node(f, 2, 4, 0, 0); ModelTests.Node(f, 3, 4, 4, 0);
             ModelTests.Beam(f, 10001, 1, 2, 1); ModelTests.Beam(f, 20001, 2, 3, 1);
-            // Record 102 holds beam forces and record 105 beam stresses, both for load case 1.
-            // Only beam 20001 has stress records, so only it appears once stresses are chosen.
+            // Record 102 holds beam forces and record 105 beam stresses, each per load case.
+            // Only beam 20001 has stress records in load case 1 and only beam 10001 in load case
+            // 2, so a single beam appears once stresses are chosen.
             f.Struct(102, 1, new CBeamForce { Nr = 10001, X = 4, My = -1 })
              .Struct(102, 1, new CBeamForce { Nr = 10001, X = 0, My = 2 })
              .Struct(102, 1, new CBeamForce { Nr = 20001, X = 0, My = 3 })
              .Struct(102, 1, new CBeamForce { Nr = 20001, X = 2, My = 3 })
              .Struct(105, 1, new CBeamStress { Nr = 20001, X = 0, Sigv = 5 })
-             .Struct(105, 1, new CBeamStress { Nr = 20001, X = 4, Sigv = 7 });
+             .Struct(105, 1, new CBeamStress { Nr = 20001, X = 4, Sigv = 7 })
+             .Struct(102, 2, new CBeamForce { Nr = 10001, X = 0, My = -4 })
+             .Struct(102, 2, new CBeamForce { Nr = 10001, X = 4, My = 2 })
+             .Struct(102, 2, new CBeamForce { Nr = 20001, X = 0, My = 1 })
+             .Struct(102, 2, new CBeamForce { Nr = 20001, X = 4, My = 4 })
+             .Struct(105, 2, new CBeamStress { Nr = 10001, X = 0, Sigv = 2 })
+             .Struct(105, 2, new CBeamStress { Nr = 10001, X = 4, Sigv = 6 });
             return f.Save();
         }
 
@@ -93,7 +104,50 @@
             Assert.Equal("1 beams · SigV", c.Message);
         }
 
-        /// <summary>Cable 1 along X and cable 2 along Y (model diagonal 10), truss 10001, with NX.</summary>
+        [Fact]
+        public void BeamDiagramDrawsTheChosenLoadCase()
+        {
+            var c = Run(new BeamDiagram(), ("CDB", Beams()), ("LC", 2), ("PS", 0.5));
+            var o = Out<Curve>(c, "C");
+            // Beam 10001 has My 2 at X 4 and -4 at X 0, the other way round from load case 1.
+            Assert.Equal(new Point3d(4, 0, 1), o[0].PointAt(2));
+            Assert.Equal(new Point3d(0, 0, -2), o[0].PointAt(3));
+            // Beam 20001 has My 4 at its end (4,4,0) and 1 at its start (4,0,0).
+            Assert.Equal(new Point3d(4, 4, 2), o[1].PointAt(2));
+            Assert.Equal(new Point3d(4, 0, 0.5), o[1].PointAt(3));
+            Assert.Equal(new[] { 4.0, -4.0 }, new[] { Out<double>(c, "Max")[0], Out<double>(c, "Min")[0] });
+            // Over -4..4, My -4 is blue and My 2 is three quarters up.
+            var m = Out<Mesh>(c, "M");
+            Assert.Equal(Color.FromArgb(0, 0, 255), m[0].VertexColors[0]);
+            Assert.Equal(Color.FromArgb(255, 127, 127), m[0].VertexColors[2]);
+            Assert.Equal("2 beams · My", c.Message);
+        }
+
+        [Fact]
+        public void BeamDiagramStressesComeFromTheChosenLoadCase()
+        {
+            var c = new BeamDiagram { ResultState = 1, ComponentState = 9, ShowValuesState = true };
+            Run(c, ("CDB", Beams()), ("LC", 2), ("PS", 0.5));
+            // Only beam 10001 has stresses here: Sigv 2 and 6 times 0.5 along +z.
+            Assert.Equal(new[] { "2", "6" }, Out<string>(c, "L"));
+            Assert.Equal(new[] { new Point3d(0, 0, 1), new Point3d(4, 0, 3) }, Out<Point3d>(c, "LP"));
+            Assert.Equal("1 beams · SigV", c.Message);
+        }
+
+        [Fact]
+        public void BeamDiagramResultClickKeepsTheLoadCase()
+        {
+            var c = Run(new BeamDiagram(), ("CDB", Beams()), ("LC", 2));
+            Assert.Equal(GH_ObjectResponse.Handled, Click(c, Field<RectangleF[]>(Layout(c), "_resultRects")[1]));
+            // The stresses 6 and 2 belong to load case 2; load case 1 would give 7 and 5.
+            Assert.Equal(new[] { 6.0, 2.0 }, new[] { Out<double>(c, "Max")[0], Out<double>(c, "Min")[0] });
+            Assert.Equal("1 beams · SigV", c.Message);
+        }
+
+        /// <summary>
+        /// Cable 1 along X and cable 2 along Y (model diagonal 10), trusses 10001 and 20001, with
+        /// NX in load cases 1 and 2.
+        /// </summary>
         static string Cables()
         {
             var f = new CdbFile();
@@ -102,10 +156,12 @@
             var b = new CCable { Nr = 2 }; b.Node[0] = 2; b.Node[1] = 3;
             var t = new CTruss { Nr = 10001 }; t.Node[0] = 1; t.Node[1] = 3;
             var u = new CTruss { Nr = 20001 }; u.Node[0] = 1; u.Node[1] = 2;
-            // Kind 160 stores cables and kind 150 trusses. Records 162 and 152 then give load case
-            // 1 an NX per element number: cables 40 and -20, trusses 8 and 9.
+            // Kind 160 stores cables and kind 150 trusses. Records 162 and 152 then give each load
+            // case an NX per element number. Load case 1: cables 40 and -20, trusses 8 and 9.
+            // Load case 2: cables -40 and 80, trusses -16 and 4.
             f.Struct(160, 0, a).Struct(160, 0, b).Struct(150, 0, t).Struct(150, 0, u);
             f.Add(162, 1, 1, 40f).Add(162, 1, 2, -20f).Add(152, 1, 10001, 8f).Add(152, 1, 20001, 9f);
+            f.Add(162, 2, 1, -40f).Add(162, 2, 2, 80f).Add(152, 2, 10001, -16f).Add(152, 2, 20001, 4f);
             return f.Save();
         }
 
@@ -161,5 +217,42 @@
             Assert.Equal(new[] { 8.0, 9.0 }, Out<double>(c, "NX"));
             Assert.Equal("2 Truss · LC 1", c.Message);
         }
+
+        [Fact]
+        public void CableForcePlotDrawsTheChosenLoadCase()
+        {
+            var c = Run(new CableForcePlot(), ("CDB", Cables()), ("LC", 2));
+            Assert.Equal(new[] { -40.0, 80.0 }, Out<double>(c, "NX"));
+            Assert.Equal(new[] { "-40", "80" }, Out<string>(c, "L"));
+            // Here |NX| 80 takes the full 1.25, so -40 sits 0.625 down.
+            Assert.Equal(new[] { new Point3d(3, 0, -0.625), new Point3d(6, 4, 1.25) }, Out<Point3d>(c, "Pt"));
+            Assert.Equal("2 cable elements, 2 with NX | NX -40..80", Out<string>(c, "S")[0]);
+            Assert.Equal("2 Cable · LC 2", c.Message);
+            // The signs are swapped against load case 1, and so are blue and red.
+            var meshes = Draw(c).Where(k => k.Kind == "DrawMeshFalseColors").Select(k => k.Mesh).ToList();
+            Assert.Equal(new[] { Color.FromArgb(0, 0, 255), Color.FromArgb(255, 0, 0) }, meshes.Select(m => m.VertexColors[0]));
+        }
+
+        [Fact]
+        public void CableForcePlotTrussGroupReadsTheChosenLoadCase()
+        {
+            var c = new CableForcePlot { SourceState = 1, PlotDirState = 2 };
+            Run(c, ("CDB", Cables()), ("LC", 2), ("Grp", 1));
+            Assert.Equal(new[] { -16.0 }, Out<double>(c, "NX"));
+            // Middle (3,4,0), and the negative NX goes 1.25 against +Y (-0.8, 0.6, 0). X and Y are
+            // rounded because the unit axis is not exact.
+            var p = Out<Point3d>(c, "Pt")[0];
+            Assert.Equal(new Point3d(4, 3.25, 0), new Point3d(System.Math.Round(p.X, 6), System.Math.Round(p.Y, 6), p.Z));
+        }
+
+        [Fact]
+        public void CableForcePlotSourceClickKeepsTheLoadCase()
+        {
+            var c = Run(new CableForcePlot(), ("CDB", Cables()), ("LC", 2));
+            Assert.Equal(GH_ObjectResponse.Handled, Click(c, Field<RectangleF[]>(Layout(c), "_srcRects")[1]));
+            // The trusses' load case 2 values; load case 1 would give 8 and 9.
+            Assert.Equal(new[] { -16.0, 4.0 }, Out<double>(c, "NX"));
+            Assert.Equal("2 Truss · LC 2", c.Message);
+        }
     }
 }
